While a puzzle shard is being dragged, nothing shows which shard the drop will swap with. Hover feedback is switched off on every shard during a drag, so the player has to guess where the shard will land. Near the edges between two shards, a release can swap with a shard the player did not intend.

The shard under the cursor should be highlighted for as long as the drop would swap with it. The highlight should move as the cursor moves, and it should disappear when the shard is released. The existing swap, return and win behaviour must stay as it is.

Today a shard drag works like this. OnMouseDown sets the shared PuzzleController_Script.Isdraging flag, raises the shard's sortingOrder to 1 and hands the transform to Extension_Script.FollowMouseDrag with PuzzleShardDragEnd as the end callback. Only in PuzzleShardDragEnd does the code ask which shard lies under the cursor. It makes a 0.01-unit RaycastAll on the PuzzleShard layer, skips the dragged shard's own transform, looks the first other hit up in PuzzleShardList by sibling index, and swaps CurrentValue with it. Until that moment the player gets no indication of the target. OnMouseEnter and OnMouseExit both return early while Isdraging is true, so the usual _ButtonHover animation never plays on the shard being hovered over.

The suppression itself is reasonable. If other shards reacted to their own enter and exit messages during a drag, the dragged shard, which sits on top of the cursor, would probably get in the way of those messages, and the result would be unreliable. I think the right owner of the feedback is the dragged shard. It already knows how to find "the shard I would swap with", so it can ask that question every frame instead of only on release.

Unity sends OnMouseDrag to the object that received OnMouseDown every frame while the button is held. That is exactly the window in which the highlight is wanted, and it needs no new Update loop or extra state on the controller. I add an OnMouseDrag handler that returns early unless Isdraging is set, then finds the shard under the cursor and makes it the current drop target.

To keep the highlighted shard and the swapped shard from drifting apart, I pull the cursor query out of PuzzleShardDragEnd into one private helper. It keeps the same LayerMask, the same RaycastAll from Camera.main.ScreenToWorldPoint(Input.mousePosition) with direction Vector2.one and distance 0.01f, and the same rule of returning the first hit whose transform is not this one. It returns the PuzzleShardList entry at that sibling index, or null when no other shard is hit. The comments about the point query and the sibling-order assumption move with the code. The comment about only the first shard being swapped with now lives in the helper, because the "first other hit" rule is decided there.

A second helper sets the drop target. It keeps the previous target in a new private field. When the new target equals the current one it does nothing. Otherwise it fades the old target's _ButtonHover to 0 and the new one's to 1 through Extension_Script.MattFloatToByDistance, with the same 0.3f used for ordinary hover. The early return matters because OnMouseDrag runs every frame. MattFloatToByDistance probably starts an animation on every call, so calling it each frame with the same target would keep restarting it. With the check, it is called only on transitions. I pass dropTarget.sprite, the SpriteRenderer the controller assigns to each shard, which is the same kind of argument the existing hover calls pass.

I reuse _ButtonHover rather than introduce a separate drop-target property. The shard material clearly supports _ButtonHover, since the existing hover code drives it. A new property name would silently do nothing if the shader lacks it. The drop-target look therefore matches the normal hover look, which fits the idea of "this is what you are pointing at".

PuzzleShardDragEnd now takes its target from the helper, then clears the drop target before the Isdraging flag is reset. The highlight fades out whether or not a swap follows. The rest of the release logic is unchanged in substance. The ContainMousePos check on the dragged shard's own collider stays. When a target exists, the sorting orders become 2 and 1, CurrentValue is swapped through PuzzleShardCurrentValueChange, the target is sent home with PuzzleShardCurrentValuePosUpdate, and the completion check chooses between PuzzleShardCurrentValuePosUpdateWin and a plain position update for this shard. When there is no target, the shard still slides back to its own slot. The old foreach with an inner transform check becomes a single null test, because the loop now lives in the helper.

I decide the swap from a fresh query at release rather than from the stored dropTarget. That keeps the swap decision exactly what it is today, a query at the release position. It also avoids the case where the cursor moved in the last moment before OnMouseDrag ran again. Clearing the highlight afterwards covers both the case where the fresh result equals the stored target and the case where it does not.

Take a 2 by 2 puzzle, with the shard of Value 0 dragged from slot 0 onto the shard currently in slot 3. Today, as the cursor crosses onto the slot-3 shard, OnMouseEnter on that shard returns because Isdraging is true, and its _ButtonHover stays at 0. On release the RaycastAll hits both shards, the loop skips the dragged one, and the swap leaves the dragged shard with CurrentValue 3 and the other with 0. With the change, the first OnMouseDrag frame over the slot-3 shard finds it, and its _ButtonHover fades to 1. On release the same swap happens with the same CurrentValues, and the slot-3 shard's _ButtonHover fades back to 0 as it moves to slot 0.

Now drag the same shard until the cursor is no longer over any other shard. The helper returns null, the previous target fades to 0, and no shard is highlighted. On release, as today, PuzzleShardCurrentValuePosUpdate(this) sends the shard back to slot 0. If the cursor passes from the slot-1 shard straight onto the slot-3 shard, a single OnMouseDrag frame fades slot 1 down and slot 3 up, so only one shard is lit at a time.

There are a few edge cases. The dragged shard is excluded by the transform comparison, so it never becomes its own drop target. Its own hover stays as OnMouseEnter left it and is still handled by the ContainMousePos check on release. The drop target is an instance field on the dragged shard, and only one shard is dragged at a time, so there is no shared state to reset between shards. It always ends as null after PuzzleShardDragEnd. OnMouseDrag does one RaycastAll per frame during a drag, which is small next to the animation the drag already drives. Names that other code relies on, such as Value, CurrentValue, sprite, boxcollider, PuzzleShardDragEnd and SpriteOrderReset, keep their names and signatures. The controller still assigns them and adds SpriteOrderReset as a listener exactly as before.

A play-mode test should press on one shard, move the cursor over a second shard and check that the second shard's material _ButtonHover rises toward 1 while a third stays at 0. It should then move onto the third shard and check that the values trade places. After release, it should check that every shard other than possibly the dragged one is back at 0. It should also confirm that the CurrentValue swap, the return-to-slot when released over nothing, and the win path through PuzzleShardCompleteCheck behave as they did before. I also update the file header and the comment in OnMouseEnter, since "hover feedback is suppressed on every shard" would otherwise read as if a dragged-over shard showed nothing at all.

@@ -2,7 +2,9 @@
  * Shows one tile of the level sprite per shard by setting material tiling and offset from Value,
  * its home index, while CurrentValue is the slot it occupies. Pressing a shard sets the shared
  * Isdraging flag and makes the shard follow the mouse. On release, PuzzleShardDragEnd swaps its
- * slot with any shard under the cursor and animates both shards to their slots.
+ * slot with any shard under the cursor and animates both shards to their slots. While dragging,
+ * the shard that a release would swap with is highlighted through _ButtonHover, and the highlight
+ * follows the cursor until the shard is dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
 	public SpriteRenderer sprite;
 	public BoxCollider2D boxcollider;
 	private Material matt;
+	// The shard currently highlighted as the swap target of this shard's drag, or null.
+	private PuzzleShard_Script dropTarget;
 	public int Value
 	{
 		get
@@ -58,7 +62,8 @@
 	//Event code
 	void OnMouseEnter()
 	{
-		// Hover feedback is suppressed on every shard while any shard is being dragged.
+		// Hover feedback is suppressed on every shard while any shard is being dragged; the
+		// dragged shard highlights its drop target itself from OnMouseDrag instead.
 		if (PuzzleController_Script.Isdraging)
 			return;
 		Extension_Script.MattFloatToByDistance(GetComponent<SpriteRenderer>(), "_ButtonHover", 1, 0.3f);
@@ -83,13 +88,20 @@
 		Extension_Script.FollowMouseDrag(transform, IEanimation_Script.DefaultDragSpeed, null, dragend);
 	}
 
+	void OnMouseDrag()
+	{
+		// Runs every frame while this shard is held; marks the shard a release would swap with.
+		if (!PuzzleController_Script.Isdraging)
+			return;
+		SetDropTarget(ShardUnderCursor());
+	}
+
 	public void PuzzleShardDragEnd()
 	{
 		//Check if other Shard is around, if so swap current value
-		LayerMask mask = LayerMask.GetMask("PuzzleShard");
-		// A 0.01-unit cast on the PuzzleShard layer acts as a point query at the cursor; it can
-		// also hit the dragged shard itself, which the loop skips.
-		RaycastHit2D[] hit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.one, 0.01f, mask);
+		PuzzleShard_Script psc = ShardUnderCursor();
+		// The drop target loses its highlight whether or not a swap follows.
+		SetDropTarget(null);
 		PuzzleController_Script.Isdraging = false;
 		if (!Extension_Script.ContainMousePos(boxcollider))
 		{
@@ -97,29 +109,22 @@
 
 		}
 
-		foreach (RaycastHit2D h in hit)
+		if (psc != null)
 		{
-			if (h.transform != transform)
+			sprite.sortingOrder = 2;
+			psc.sprite.sortingOrder = 1;
+			PuzzleController_Script.PuzzleShardCurrentValueChange(this, psc);
+			PuzzleController_Script.PuzzleShardCurrentValuePosUpdate(psc);
+			// Both return paths end the method.
+			if (PuzzleController_Script.PuzzleShardCompleteCheck())
 			{
-				// Relies on sibling order under the parent matching PuzzleShardList, which holds
-				// because shards are instantiated there in list order.
-				PuzzleShard_Script psc = PuzzleController_Script.PuzzleShardList[h.transform.GetSiblingIndex()];
-				sprite.sortingOrder = 2;
-				psc.sprite.sortingOrder = 1;
-				PuzzleController_Script.PuzzleShardCurrentValueChange(this, psc);
-				PuzzleController_Script.PuzzleShardCurrentValuePosUpdate(psc);
-				// Only the first other shard hit is swapped with; both return paths end the
-				// method.
-				if (PuzzleController_Script.PuzzleShardCompleteCheck())
-				{
-					PuzzleController_Script.PuzzleShardCurrentValuePosUpdateWin(this);
-					return;
-				}
-				else
-				{
-					PuzzleController_Script.PuzzleShardCurrentValuePosUpdate(this);
-					return;
-				}
+				PuzzleController_Script.PuzzleShardCurrentValuePosUpdateWin(this);
+				return;
+			}
+			else
+			{
+				PuzzleController_Script.PuzzleShardCurrentValuePosUpdate(this);
+				return;
 			}
 		}
 		// No other shard lies under the cursor, so the dragged shard slides back to its own slot.
@@ -127,6 +132,37 @@
 		return;
 
 	}
+	private PuzzleShard_Script ShardUnderCursor()
+	{
+		LayerMask mask = LayerMask.GetMask("PuzzleShard");
+		// A 0.01-unit cast on the PuzzleShard layer acts as a point query at the cursor; it can
+		// also hit the dragged shard itself, which the loop skips.
+		RaycastHit2D[] hit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.one, 0.01f, mask);
+		foreach (RaycastHit2D h in hit)
+		{
+			if (h.transform != transform)
+			{
+				// Relies on sibling order under the parent matching PuzzleShardList, which holds
+				// because shards are instantiated there in list order. Only the first other shard
+				// hit counts.
+				return PuzzleController_Script.PuzzleShardList[h.transform.GetSiblingIndex()];
+			}
+		}
+		return null;
+	}
+
+	private void SetDropTarget(PuzzleShard_Script target)
+	{
+		// Called every drag frame, so the hover animation only starts when the target changes.
+		if (target == dropTarget)
+			return;
+		if (dropTarget != null)
+			Extension_Script.MattFloatToByDistance(dropTarget.sprite, "_ButtonHover", 0, 0.3f);
+		dropTarget = target;
+		if (dropTarget != null)
+			Extension_Script.MattFloatToByDistance(dropTarget.sprite, "_ButtonHover", 1, 0.3f);
+	}
+
 	public void SpriteOrderReset()
 	{
 		sprite.sortingOrder = 0;
